When the selection moves between two wagons carrying the same passenger types, the passenger tiles can fade out completely and only then fade back in, so the panel briefly looks empty. Tiles the new selection still needs should stay on screen without that blink.

UpdatePassengers decides whether the tiles need a new layout, and its summary says the layout is skipped when nothing changed. The loop recognises two mismatches: a valid link whose Main_control.Ui is null, and an invalid link that has a Ui and is not Closing. A valid link that is attached but already fading out matches neither. That state probably arises when the selection changes, because the old tiles are closed with an animation and the links then become valid again for the new wagon on the next update.

Take two passenger types, both wanted before and after the switch, so last_passengers is 2 and items is 2. Both links are Valid, Ui is not null and Closing is true. Under the present lines the first condition fails on Ui and the second fails on Valid, so valid remains true and the layout is skipped until the fade ends and Ui becomes null. Under the new lines shown is false for both links, which differs from Valid, so valid turns false on the first update and the layout runs while the tiles are still attached. With a new count of 3, the count comparison already forces the layout today, so that case gives the same answer.

I prefer to describe the state once, as attached and not closing, and compare it with Valid. Resetting last_passengers on a selection change would also force a layout, but it would hide the reason in a count that has nothing to do with fading. The comparison keeps the other cases as they are: a detached valid link still asks for a layout, a showing invalid link is still closed with its animation, and an invalid link that is detached or already closing is left alone.

This relies on Closing being cleared once a tile is attached again, otherwise the layout would repeat on every update. The present close condition already depends on the same thing, since a stale flag would stop a tile from ever being closed again, but it is worth checking. The layout code also has to accept a link that is still closing; I expect the link lookup does, and that should be confirmed too. A test should pin an unchanged count with valid links in mid-fade, expecting one layout and then none on the following update, plus an invalid closing link that triggers nothing.

@@ -823,17 +823,22 @@
     }
     /// <summary>
     /// The layout is skipped when nothing changed. A change is any of: a different count, a valid
-    /// link not attached, or an invalid link still showing (which is faded out). Tiles fill lines
-    /// of three, and all_count includes the goods sharing a line so that the whole line is centred.
+    /// link that is detached or still fading out, or an invalid link still showing (which is then
+    /// faded out). Tiles fill lines of three, and all_count includes the goods sharing a line so
+    /// that the whole line is centred.
     /// </summary>
     bool UpdatePassengers(int items, int goods, bool valid)
     {
         valid = valid && last_passengers == items;
         for (int i = 0; i < passengers.Length; i++) {
-            if (passengers[i].Valid && passengers[i].Main_control.Ui == null) {
-                valid = false;
-            } else if (!passengers[i].Valid && passengers[i].Main_control.Ui != null && !passengers[i].Main_control.Closing) {
-                passengers[i].Main_control.CloseWithAnimation(true);
+            // A closing tile keeps its Ui until the fade ends, so it does not count as shown. A
+            // valid link in that state needs a layout now, not after it has disappeared.
+            bool shown = passengers[i].Main_control.Ui != null && !passengers[i].Main_control.Closing;
+
+            if (passengers[i].Valid != shown) {
+                if (shown) {
+                    passengers[i].Main_control.CloseWithAnimation(true);
+                }
                 valid = false;
             }
         }
